The refresh intervals and the chat history size are fixed in source, so trying a shorter ranking or mail refresh on a test build means rebuilding it. Let the waits for friend, stranger and mail requests, defense records, ranking, exchange, received chat, merchant data, goods data and rival requests, plus the kept chat count, be set at start through `LOM_` followed by the setting's name, in whole seconds or messages. Unset or unusable values must leave today's defaults. It must also be possible to see which `LOM_` variables, tracking included, were taken or ignored. Reward timers and sending limits stay fixed.

The intervals in question are plain static fields with literal initializers. `RANKING_COOLDOWN` is always three minutes, `MAIL_REQUEST_COOLDOWN` is always three minutes, and `STRANGER_REQUEST_COOLDOWN` is always five minutes and seventeen seconds when the class initializes. The fields are not readonly, so code can assign them later, but someone holding a finished build has no way to do that. Checking how a screen behaves with a five-second refresh means touching the source and building again.

The class already has a precedent for configuration from outside. `UNICLOUD_TRACK` is read from `LOM_UNICLOUD_TRACK` during type initialization, and its comment explains that a later change to the variable has no effect. I want the refresh settings to follow the same path: same prefix, same moment, and the field's own name after the prefix. Somebody who knows one variable can then work out the others.

The alternative the code suggests is to keep the literals and have a startup routine assign the fields, since they are writable. That depends on the routine running before any reader, and it puts the list of tunable settings far from the settings themselves. Reading the variable in each field's initializer avoids both problems: no caller can see the default first and the override afterwards, and the default stays on the same line as the variable name.

Not every duration should open up. `ENERGY_REGEN_TIME`, `FRIEND_BONUS_COOLDOWN` and `BONUSDATA_WHEEL_COOLDOWN` decide when a player earns something, so they belong to the game rules and keep their literals. `CHAT_SEND_COOLDOWN` and `CHAT_MAX_LENGTH` limit what a player sends to others, and a server probably has its own view of them. `REINFORCE_COOLDOWN` may guard an action instead of a refresh, and that still has to be checked, so I leave it fixed as well.

The fields that do open up are about how often data is fetched again. Callers compare the current UTC time minus the last request with `FRIEND_REQUEST_COOLDOWN`, or add `EXCHANGE_COOLDOWN` to the last refresh time. They only need a `TimeSpan` in a static field, and they still get one with the same name and type. No caller has to change.

For the format I choose whole seconds over the `TimeSpan` text form. `TimeSpan.TryParse` reads a bare "30" as thirty days, which is the worst possible reading for someone who wants thirty seconds. An integer parsed with `NumberStyles.None` and the invariant culture accepts digits only, so signs, spaces and separators are refused, and the result does not depend on the device's locale.

The accepted range for intervals is 1 to 86400 seconds. Zero would let a screen ask for data on practically every check, which is no use as a test setting and hard on whatever answers. A day as the upper end is far above the longest default in this group, the one hour of `MERCHANTDATA_REQUEST_COOLDOWN`, and it catches a value typed in milliseconds once that passes 86400.

`CHAT_MAX_COUNT_KEEP` needs a bound for a sharper reason. The chat code trims its list while the count is greater than this setting plus 10. With the default of 20, trimming starts above 30 messages. If the setting were 2147483647, the addition would wrap to a negative number in ordinary unchecked arithmetic, and the count would exceed it even with an empty list. A range of 1 to 500 keeps that sum far from the limit.

Take `LOM_RANKING_COOLDOWN` set to "5". Under the present lines nothing reads it and `RANKING_COOLDOWN` is 00:03:00. Under the new lines the text parses to 5, lies within the range, and the field becomes 00:00:05. With the variable unset, the helper returns the `TimeSpan` it was handed, so the field is 00:03:00 exactly as now.

Now take `LOM_MAIL_REQUEST_COOLDOWN` set to "0:01:00". The colons make the parse fail, so the field keeps its three minutes. A silent fallback would leave the person wondering why nothing changed, so the class records each set variable with its outcome. This one reads "LOM_MAIL_REQUEST_COOLDOWN=0:01:00 ignored, expected a whole number from 1 to 86400". I return the record as text from a public method instead of writing it to a log, because this class does no output of its own and a debug screen or startup log can decide where the text goes.

The tracking switch has the same blind spot today. Setting `LOM_UNICLOUD_TRACK` to "TRUE" or "1" gives false, and nothing says so. I keep the result exactly as it is: only the lowercase "true" turns tracking on. The new reader adds just the record, where "true" and "false" count as taken and any other non-empty text as ignored. An empty value counts as unset throughout, and for the flag that still means false.

Initialization order is the one trap. Static field initializers run in the order they are written, so the list that collects the records has to come before the first field that reads a variable. If it sat at the bottom beside the helper methods, it would still be null when the first set variable was recorded, and the whole type would fail to initialize. It would also go unnoticed on any machine without such variables. I place the list above the first interval and state the rule in its comment. The bounds are constants, so their position does not matter.

The header comment says that `UNICLOUD_TRACK` is the only value read from the environment, and that stops being true, so it has to name the new settings too. The comment directly above `UNICLOUD_TRACK` still holds. The record describes what was read at initialization; if code assigns one of the fields afterwards, the record does not follow, and the method's comment should say that.

Tests have to respect the single read. The variables must be set before anything touches the class, so each combination probably needs its own process. They should pin that with nothing set every field has its present value and the record is empty, that "1" and "86400" are taken while "0", "86401", "-5" and " 5" are ignored, that 500 is taken and 501 ignored for the chat count, and that "TRUE" leaves tracking off but appears as ignored.

@@ -3,9 +3,13 @@
  * cooldowns, limits and screen dimensions in one static class, along with the enums these values
  * use. The const fields are copied into calling code when it compiles, so changing one needs a
  * rebuild of its users. The static TimeSpan and int fields are set when the class is first used
- * and can be reassigned at runtime. UNICLOUD_TRACK is the only value read from the environment.
+ * and can be reassigned at runtime. UNICLOUD_TRACK, the refresh intervals and the number of kept
+ * chat messages can be set through environment variables named LOM_ plus the field name, which are
+ * read at that same moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Soomla.Profile;
 
@@ -42,24 +46,46 @@
 	public const string TIMEZONE_STRING   = "(UTC+8)";
 	public static TimeSpan TIMEZONE_OFFSET = new TimeSpan(8, 0, 0);
 	public static TimeSpan ENERGY_REGEN_TIME = new TimeSpan(0, 5, 0);
+
+	/// <summary>
+	/// Bounds, in seconds, for a refresh interval taken from the environment. The upper one is a day.
+	/// </summary>
+	private const int REFRESH_SECONDS_MIN = 1;
+	private const int REFRESH_SECONDS_MAX = 86400;
+	/// <summary>
+	/// Bounds for CHAT_MAX_COUNT_KEEP when it is taken from the environment. The chat code adds a
+	/// margin to that count, so the upper bound must stay far below int.MaxValue.
+	/// </summary>
+	private const int CHAT_KEEP_MIN = 1;
+	private const int CHAT_KEEP_MAX = 500;
+	/// <summary>
+	/// One line for each LOM_ variable that was set. Static fields are initialized in the order
+	/// they are written, so this list must stay above every field that reads the environment.
+	/// </summary>
+	private static readonly List<string> s_envReport = new List<string>();
+
 	/// <summary>
 	/// With three arguments TimeSpan takes hours, minutes and seconds, so this is 3 hours 58
 	/// minutes 47 seconds.
 	/// </summary>
 	public static TimeSpan FRIEND_BONUS_COOLDOWN = new TimeSpan(3, 58, 47);
-	public static TimeSpan FRIEND_REQUEST_COOLDOWN = new TimeSpan(0, 0, 30);
-	public static TimeSpan STRANGER_REQUEST_COOLDOWN = new TimeSpan(0, 5, 17);
-	public static TimeSpan MAIL_REQUEST_COOLDOWN = new TimeSpan(0, 3, 0);
-	public static TimeSpan DEFENSE_RECORD_COOLDOWN = new TimeSpan(0, 0, 30);
-	public static TimeSpan RANKING_COOLDOWN = new TimeSpan(0, 3, 0);
-	public static TimeSpan EXCHANGE_COOLDOWN = new TimeSpan(0, 0, 10);
+	/// <summary>
+	/// Like the other fields set with EnvSeconds, this takes whole seconds from the named variable
+	/// and keeps the TimeSpan written here when the variable is unset or unusable.
+	/// </summary>
+	public static TimeSpan FRIEND_REQUEST_COOLDOWN = EnvSeconds("LOM_FRIEND_REQUEST_COOLDOWN", new TimeSpan(0, 0, 30));
+	public static TimeSpan STRANGER_REQUEST_COOLDOWN = EnvSeconds("LOM_STRANGER_REQUEST_COOLDOWN", new TimeSpan(0, 5, 17));
+	public static TimeSpan MAIL_REQUEST_COOLDOWN = EnvSeconds("LOM_MAIL_REQUEST_COOLDOWN", new TimeSpan(0, 3, 0));
+	public static TimeSpan DEFENSE_RECORD_COOLDOWN = EnvSeconds("LOM_DEFENSE_RECORD_COOLDOWN", new TimeSpan(0, 0, 30));
+	public static TimeSpan RANKING_COOLDOWN = EnvSeconds("LOM_RANKING_COOLDOWN", new TimeSpan(0, 3, 0));
+	public static TimeSpan EXCHANGE_COOLDOWN = EnvSeconds("LOM_EXCHANGE_COOLDOWN", new TimeSpan(0, 0, 10));
 	public static TimeSpan REINFORCE_COOLDOWN = new TimeSpan(0, 0, 30);
 	public static TimeSpan CHAT_SEND_COOLDOWN = new TimeSpan(0, 0, 10);
-	public static TimeSpan CHAT_RECEIVE_COOLDOWN = new TimeSpan(0, 0, 10);
+	public static TimeSpan CHAT_RECEIVE_COOLDOWN = EnvSeconds("LOM_CHAT_RECEIVE_COOLDOWN", new TimeSpan(0, 0, 10));
 	public static int CHAT_MAX_LENGTH = 50;
-	public static int CHAT_MAX_COUNT_KEEP = 20;
-	public static TimeSpan MERCHANTDATA_REQUEST_COOLDOWN = new TimeSpan(1, 0, 0);
-	public static TimeSpan GOODSDATA_FROM_SERVER_COOLDOWN = new TimeSpan(0, 0, 30);
+	public static int CHAT_MAX_COUNT_KEEP = EnvCount("LOM_CHAT_MAX_COUNT_KEEP", 20, CHAT_KEEP_MIN, CHAT_KEEP_MAX);
+	public static TimeSpan MERCHANTDATA_REQUEST_COOLDOWN = EnvSeconds("LOM_MERCHANTDATA_REQUEST_COOLDOWN", new TimeSpan(1, 0, 0));
+	public static TimeSpan GOODSDATA_FROM_SERVER_COOLDOWN = EnvSeconds("LOM_GOODSDATA_FROM_SERVER_COOLDOWN", new TimeSpan(0, 0, 30));
 	public static TimeSpan BONUSDATA_WHEEL_COOLDOWN = new TimeSpan(11, 30, 0);
 	public static int MAIL_MAX_TITLE = 30;
 	public static int MAIL_MAX_INFO = 150;
@@ -70,7 +96,7 @@
 	public static TimeSpan SEASON_WARNING_TIME = new TimeSpan(1, 15, 0);
 	public static TimeSpan SEASON_BUFFER_TIME = new TimeSpan(1, 0, 0);
 
-	public static TimeSpan REQUEST_RIVAL_PERIOD = new TimeSpan(0, 5, 0);
+	public static TimeSpan REQUEST_RIVAL_PERIOD = EnvSeconds("LOM_REQUEST_RIVAL_PERIOD", new TimeSpan(0, 5, 0));
 	/// <summary>
 	/// The four-argument form starts with days, so this is 90 days. Below, SELLING_COOLDOWN_RARE is
 	/// 8 hours and SELLING_COOLDOWN_MIRACLE is 1 day 12 hours.
@@ -93,7 +119,7 @@
 	/// on, and an unset variable gives false. Changing the variable later has no effect in a
 	/// running process.
 	/// </summary>
-	public static readonly bool UNICLOUD_TRACK = Environment.GetEnvironmentVariable("LOM_UNICLOUD_TRACK") == "true";
+	public static readonly bool UNICLOUD_TRACK = EnvFlag("LOM_UNICLOUD_TRACK");
 
 	public const float DEFAULT_LIFE_COST = 50f;
 
@@ -174,4 +200,61 @@
 	/// This string is written separately from LANGUAGE, so the two must be kept matching by hand.
 	/// </summary>
 	public const string LANGUAGE_STRING = "zhTW";
+
+	/// <summary>
+	/// Returns one line for each LOM_ variable that was set when this class was initialized, saying
+	/// whether its value was taken or ignored, or an empty string when none was set. Fields that
+	/// are reassigned later are not reflected here.
+	/// </summary>
+	public static string DescribeEnvironment()
+	{
+		return string.Join("\n", s_envReport.ToArray());
+	}
+
+	private static TimeSpan EnvSeconds(string name, TimeSpan fallback)
+	{
+		int seconds;
+		if (!TryReadEnvInt(name, REFRESH_SECONDS_MIN, REFRESH_SECONDS_MAX, out seconds))
+			return fallback;
+		return new TimeSpan(0, 0, seconds);
+	}
+
+	private static int EnvCount(string name, int fallback, int min, int max)
+	{
+		int count;
+		return TryReadEnvInt(name, min, max, out count) ? count : fallback;
+	}
+
+	private static bool EnvFlag(string name)
+	{
+		string text = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		bool on = text == "true";
+		ReportEnv(name, text, on || text == "false", "true or false");
+		return on;
+	}
+
+	/// <summary>
+	/// Accepts plain digits only, without sign, spaces or separators, within min and max inclusive.
+	/// </summary>
+	private static bool TryReadEnvInt(string name, int min, int max, out int value)
+	{
+		value = 0;
+		string text = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+			&& value >= min && value <= max;
+		ReportEnv(name, text, valid, "a whole number from " + min + " to " + max);
+		return valid;
+	}
+
+	private static void ReportEnv(string name, string text, bool taken, string expected)
+	{
+		string outcome = taken ? " taken" : " ignored, expected " + expected;
+		s_envReport.Add(name + "=" + text + outcome);
+	}
 }
